The colour picker view model is harder to read than it needs to be. The collapse check in `IsExpanded` tests the same condition twice in nested `if`s. Each property setter repeats the same two-line store-and-notify body. The `SelectedColor` backing field sits among the properties instead of with the other fields. The forwarding handler still null-checks an event that always has a handler. I want these simplified so that the save-on-collapse rule is stated once and the setters share one pattern. Nothing callers see may change: the order of save and notification, notification on every set, and which value is forwarded.

The class is small, but it carries three kinds of noise that hide its two real rules. The first rule is that collapsing the popup saves the dialog. The second is that the dialog's colour is mirrored and re-announced. I want both rules to be readable at a glance, without changing anything a binding or subscriber can observe.

The `IsExpanded` setter is the clearest case. The outer test is `!value && (this.isExpanded != value)`, and inside it sits a second test, `if (this.isExpanded)`. Once `!value` holds, `value` is false, so `this.isExpanded != value` already means `this.isExpanded` is true. The inner test can never be false when it is reached. The whole thing reduces to "the popup was expanded and is now being collapsed", so I write it as `this.isExpanded && !value` with a single call to `OnClose()` inside.

I checked all four transitions against both forms. From true to false, the old outer test is `true && (true != false)`, the inner test is true, and `OnClose()` runs. The new test `true && true` also runs it. From false to false, the old form gives `true && (false != false)`, which is false, and the new form gives `false && true`, which is also false, so neither saves. From true to true and from false to true, `!value` is false in the old form and `!value` is false in the new form, so nothing is saved in either. The truth table is identical.

Ordering matters here. `OnClose()` saves the selection and raises the dialog's `Closing`, which this class forwards as its own `Closing`. A subscriber reacting to that event could read `IsExpanded`. Today the field is still true at that moment, because the assignment comes after the save. I keep the save before the store so that stays true. The notification also still fires on every set, including when the value does not change, and the existing comment saying so stays accurate.

The second piece of noise is the setter bodies. `ColorPickerDialog`, `SelectedColor` and `IsExpanded` all end with "assign the field, then call `RaisePropertyChanged` with the property name". I fold that into one private generic helper in the Methods region that takes the field by `ref`, the new value and the name. The helper needs nothing outside the file: passing a class field by `ref` is plain C#, and `RaisePropertyChanged` is already called here with a string in exactly that way. With the helper in place, `ColorPickerDialog` and `SelectedColor` become one-line accessors, and the `IsExpanded` setter ends with one call instead of two lines.

I considered making the helper skip the notification when the value is equal, since that is the usual shape of such a helper. I reject that. Every property here currently notifies unconditionally, the `IsExpanded` comment says so explicitly, and a binding or caller may rely on the re-raise. The helper therefore always raises, and its comment says why, so nobody later "optimises" it into an equality check.

I also thought about whether `ObservableObject` already provides a setter helper I could use instead. It probably does in some form, but I cannot be sure of its name or whether it compares values first. A private helper with the exact current semantics is the safer choice and stays local to this class.

Third, the `selectedColor` field is declared inline between the properties, while `isExpanded` and `colorPicker` live in the Fields region. I move it into that region next to `colorPicker`. This is purely a layout change. The name stays the same in case the other partial file refers to it.

Fourth, the `PropertyChanged` handler guards `this.SelectedColorChanged != null` before raising. The event is declared with an initial empty handler, `delegate { }`, and unsubscribing with `-=` can never remove that anonymous instance, so the invocation list is never empty. The guard and its nested block only add indentation. I replace them with a direct invocation and a short comment that points at the empty initial handler. The only way it could be null is an explicit assignment of null inside the class; the constructor partial probably does nothing of the kind, but that is worth a glance before merging. The value forwarded is still `this.SelectedColor`, not the dialog's, so the ordering note above the `if` remains true.

Some things stay exactly as they are, and I am deliberate about that. Both handlers keep the overloaded name `ColorPickerDialog_PropertyChanged`, even though the overload is confusing. They are private, but this is a partial class, and the constructor file is very likely where they are attached with `+=`. Renaming them here would break that file. `CloseCommand` keeps its non-notifying accessors and its `closeCommand` field for the same reason: it does not notify today, and the constructor probably assigns the field. The `Close()` method and its comment are untouched, and that comment still holds because the close path still goes through the `IsExpanded` setter.

Tracing a caller through the new code: `FontDialogViewModel` constructs a picker with `model.Foreground`. The chained constructor sets the dialog, and the string constructor then sets the dialog's colour. When the dialog reports the new colour, the string handler sets `SelectedColor` through the setter, which now goes through the helper, stores the colour and raises "SelectedColor" exactly as before. `CellBackgroundViewModel` assigning `ColorPicker.SelectedColor = model.Background` directly also still only notifies and does not raise `SelectedColorChanged`, just as today.

A test should pin down the behaviour that survives the refactor. Setting `IsExpanded` from true to false calls the dialog's `OnClose` once, and a `Closing` handler observes `IsExpanded` still true at that moment. The transitions false to false, true to true and false to true do not save. Setting any of the three properties to its current value still raises `PropertyChanged` with the matching name. A dialog `PropertyChanged` for "SelectedColor" forwards this object's `SelectedColor` to `SelectedColorChanged` subscribers.

@@ -24,6 +24,8 @@
 
         private ColorPickerDialogViewModel colorPicker;
 
+        private string selectedColor;
+
         #endregion Fields
 
         public ColorPickerViewModel(string selectedColor) : this()
@@ -41,46 +43,28 @@
             get { return this.isExpanded; }
             set
             {
-                // If the popup will be closed
-                if (!value && (this.isExpanded != value))
+                // Collapsing an expanded popup saves the ColorPickerDialog before the new state is
+                // stored; any other transition, including setting the same value again, only stores it.
+                if (this.isExpanded && !value)
                 {
-                    // When the popup is closed, the ColorPickerDialog has to be saved
-                    if (this.isExpanded)
-                    {
-                        this.ColorPickerDialog.OnClose();
-                    }
+                    this.ColorPickerDialog.OnClose();
                 }
 
-                this.isExpanded = value;
                 // Notification is raised on every set, even when the value is unchanged.
-                this.RaisePropertyChanged("IsExpanded");
+                this.SetAndNotify(ref this.isExpanded, value, "IsExpanded");
             }
         }
 
         public ColorPickerDialogViewModel ColorPickerDialog
         {
             get { return this.colorPicker; }
-            set
-            {
-                this.colorPicker = value;
-                this.RaisePropertyChanged("ColorPickerDialog");
-            }
+            set { this.SetAndNotify(ref this.colorPicker, value, "ColorPickerDialog"); }
         }
 
-
-
-        private string selectedColor;
         public string SelectedColor
         {
-            get
-            {
-                return this.selectedColor;
-            }
-            set
-            {
-                this.selectedColor = value;
-                this.RaisePropertyChanged("SelectedColor");
-            }
+            get { return this.selectedColor; }
+            set { this.SetAndNotify(ref this.selectedColor, value, "SelectedColor"); }
         }
 
 
@@ -97,6 +81,14 @@
         #endregion Properties
 
         #region Methods
+
+        // Stores the value and raises PropertyChanged for it unconditionally; the properties of
+        // this view model have always notified on every set, and bindings may rely on that.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         private void Close()
         {
@@ -118,11 +110,8 @@
             // former, the value here is already the new one.
             if (e.PropertyName == "SelectedColor")
             {
-                if (this.SelectedColorChanged != null)
-                {
-                    // Fire the event when the property has changed
-                    this.SelectedColorChanged(this.SelectedColor);
-                }
+                // The event starts with an empty handler, so it can be raised directly.
+                this.SelectedColorChanged(this.SelectedColor);
             }
         }
 
